The project round-trip test promises a field-by-field comparison but checks only part of what it saves. The EO input trace, all windows but one, Poisson's ratio and density of the layers, and the mode and frequency of the dispersion point can be lost without a failure. It also stops after one save: nothing covers a reopened project that is worked on and saved under another name, as users do. We want every value the test sets to be compared after opening, and that second save covered too, keeping all the present checks.

The round-trip test builds an analysis, puts it in a project, saves it, opens it in a fresh current instance and compares. The header comment says the comparison goes field by field, but the assertions are a sample. For the input traces they look at NS and V and skip EO. For the windows they look at the count and then only at index 3, with the start time, the EO samples and the spectrum length of component 2.

The layers are thinner still. The test sets H, Vs, v and Rho on the first layer and Vs, v and Rho on the second, yet on the way back it reads H of the first and Vs of the second. Of the stored model it reads Vs of its first layer. Of the dispersion point, written with Modo 0, Freq 12.5 and Vel 240, it reads only Vel.

A concrete case shows the cost. Suppose the file stopped carrying v, and the first layer came back with 0 instead of 0.35. The present lines see two layers, H equal to 25, Vs equal to 800 on the second layer and Vs equal to 200 in the stored model, so those checks pass. With v compared for every layer, 0.35 against 0 fails at once, in the analysis and again in the stored model.

The second gap is the path, not the fields. The test saves a project that was built in memory and never saves one that came out of a file. Those are different objects with different histories: lists rebuilt by reading, a file name already set, the saved flag already true. Somebody who opens yesterday's project, adds a model and saves it under a new name goes through exactly that, and a value that survives one trip may not survive the second.

One stored model is also too little to say anything about order. ModelliAttivi and ModelliMisFit run alongside Modelli, one entry each, and with a single entry they cannot get out of step. The same holds for Modo: its only value today is 0, which is also what an integer field holds when nobody fills it, so even an equality check on it would prove little.

So I want two tests over one comparison. The preparation becomes two small helpers, one that builds the analysis and one that wraps it in a new current project, and the opening plus comparison becomes a third. The first test keeps its name and its scenario. The second saves, reopens, extends the reopened project, saves to another file and reopens that.

The obvious alternative is to append the second save to the end of the existing test. I prefer not to: a failure in the first trip would hide the second, and the test would need the whole block of assertions twice. Another option is to compare the two files byte for byte, but that would pin the format rather than the content, and I have no ground for assuming that the bytes are stable.

The comparison needs a reference, and I keep the strongest one available for each part. The input samples are checked against the raw arrays, not against the traces held by the analysis, because that is what the present lines do and it also catches a change made on the way in. That is why the analysis builder hands the arrays back through an out parameter. The analysis is checked against the instance from before Clona, again as now.

Stored models, flags, misfits and dispersion points are checked against the project in memory, since the second test changes them and fixed numbers would no longer fit. That alone would loosen one thing: if Clona lost Vs, both sides would be wrong together. The first test therefore keeps its literal checks, one model, Vs 200, a true flag, the misfit 0.25 and a single point at 240.

For the windows I go through all of them and all three components. The present code indexes window 3, which quietly requires at least four windows, and a loop over an empty array would pass without comparing anything. I keep that requirement explicit by asserting that the length is above 3. For the window spectra I compare only lengths, as today; I would have to check how their elements define equality before comparing contents, and that is probably a separate piece of work.

The layers are compared as sequences, one per property, which also covers a difference in the number of layers. The literal checks on H and Vs stay beside them. H of the second layer is never set by the test, so there the comparison just says that whatever it holds comes back unchanged.

In the second test the reopened project and the one in memory get the same additions: another model with Vs 350 in its first layer, a flag of false, a misfit of 0.75 and a point with Modo 1, Freq 30 and Vel 310. Now the lists have an order to keep. If the flags came back as false, true, the comparison with true, false fails, and if Modo were dropped and read as 0, the expected 0 and 1 no longer match. Under the present lines neither case can even arise.

Opening always starts from a new current instance, so nothing left in memory can satisfy the checks, and the helper still asserts that the loaded project is not the one that was built. It also checks the file name against the path it was given, which for the second trip means the new name and not the first one. Both files live in the temporary folder of the test, so cleaning up needs nothing extra.

The header comment has to follow, because it describes one round-trip test and says that the others deal with settings. What the tests should pin down is then simple to state: every value put into the project comes back, from a file written by a new project and from a file written by a reopened one. There is a chance that the wider checks expose a field that is really not saved; that would be a finding about the program, and the right answer would be to mend the saving, not to trim the comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests project files and the settings that persist across starts of the main window. The first
  * test saves a project with traces, windows, spectra, layers, stored models and dispersion, opens
- * it again and compares it field by field. The other tests check the recent files list with pins
+ * it again and compares it field by field. The second extends a reopened project, saves it under
+ * another name and compares it again. The other tests check the recent files list with pins
  * and a maximum, option changes confirmed in the options dialog, and the save prompt on closing.
  * Each test reopens a fresh FMain to read what the previous one wrote. The constructor points
  * XDG_DATA_HOME at a subfolder of a temporary folder, so settings are written there. Dispose
@@ -55,12 +56,14 @@
             Directory.Delete(cartella, true);
         }
 
-        [Fact]
-        public void ProgettoScrittoDaSalva_SiRiapreConApriUguale()
+        /// <summary>
+        /// Builds a complete analysis and hands back its samples, in the order NS, EO, V.
+        /// </summary>
+        private static cHV NuovaAnalisi(out double[][] c)
         {
             // A fixed seed, so the noise and the saved project are the same on every run.
             Random r = new Random(3);
-            double[][] c = new double[3][];
+            c = new double[3][];
             for (int k = 0; k < 3; k++)
             {
                 // 12000 samples at 100 Hz make 120 s per component. Each holds a 2 Hz sine, with
@@ -82,7 +85,14 @@
             hv.Stratigrafia.Strati[0].H = 25; hv.Stratigrafia.Strati[0].Vs = 200; hv.Stratigrafia.Strati[0].v = 0.35; hv.Stratigrafia.Strati[0].Rho = 1.8;
             hv.Stratigrafia.Strati[1].Vs = 800; hv.Stratigrafia.Strati[1].v = 0.3; hv.Stratigrafia.Strati[1].Rho = 2.2;
             Assert.True(hv.Ellitticita());
-
+            return hv;
+        }
+
+        /// <summary>
+        /// Puts the analysis in a new current project, with one stored model and a dispersion point.
+        /// </summary>
+        private static cProgetto NuovoProgetto(cHV hv)
+        {
             // getNewIstance makes a new instance the current one, and Salva writes that current
             // project.
             cProgetto xp = cProgetto.getNewIstance();
@@ -95,9 +105,57 @@
             xp.DispersioneMasw = new cDispersioneMisurata();
             xp.DispersioneMasw.Punti.Add(new PuntoDispersione { Modo = 0, Freq = 12.5, Vel = 240 });
             xp.UsaDispersioneMasw = true;
+            return xp;
+        }
+
+        [Fact]
+        public void ProgettoScrittoDaSalva_SiRiapreConApriUguale()
+        {
+            double[][] c;
+            cHV hv = NuovaAnalisi(out c);
+            cProgetto xp = NuovoProgetto(hv);
             string file = Path.Combine(cartella, "prova.hvsrx");
             Assert.True(cProgetto.Salva(file));
 
+            cProgetto letto = RiapriUguale(file, c, hv, xp);
+            // Fixed values too, so a loss in Clona, before the save, does not go unseen.
+            Assert.Single(letto.Modelli);
+            Assert.Equal(200, letto.Modelli[0].Strati[0].Vs);
+            Assert.Equal(new List<bool> { true }, letto.ModelliAttivi);
+            Assert.Equal(new List<string> { "0.25" }, letto.ModelliMisFit);
+            Assert.Equal(240, letto.DispersioneMasw.Punti.Single().Vel);
+        }
+
+        [Fact]
+        public void ProgettoRiaperto_ModificatoESalvatoConAltroNome_SiRiapreUguale()
+        {
+            double[][] c;
+            cHV hv = NuovaAnalisi(out c);
+            cProgetto xp = NuovoProgetto(hv);
+            string primo = Path.Combine(cartella, "primo.hvsrx"), secondo = Path.Combine(cartella, "secondo.hvsrx");
+            Assert.True(cProgetto.Salva(primo));
+            cProgetto riaperto = RiapriUguale(primo, c, hv, xp);
+
+            // The same additions to the reopened project and to the expected one. The second model
+            // is switched off and the second point has mode 1, so order and mode can be told.
+            foreach (cProgetto p in new[] { xp, riaperto })
+            {
+                p.Modelli.Add(hv.Stratigrafia.Clona());
+                p.Modelli[1].Strati[0].Vs = 350;
+                p.ModelliAttivi.Add(false);
+                p.ModelliMisFit.Add("0.75");
+                p.DispersioneMasw.Punti.Add(new PuntoDispersione { Modo = 1, Freq = 30, Vel = 310 });
+            }
+            Assert.True(cProgetto.Salva(secondo));
+            RiapriUguale(secondo, c, hv, xp);
+        }
+
+        /// <summary>
+        /// Opens the file and compares it with the samples, the analysis and the project that it
+        /// was saved from. Returns the project read.
+        /// </summary>
+        private static cProgetto RiapriUguale(string file, double[][] c, cHV hv, cProgetto xp)
+        {
             // A fresh current instance before Apri, so the checks below read only what was loaded
             // from the file and nothing left in memory.
             cProgetto.getNewIstance();
@@ -111,14 +169,25 @@
             // A project just opened carries its file name and counts as saved.
             Assert.True(letto.Salvato);
             cHV h = letto.HV;
-            // Compared exactly, so the file must keep the samples without loss.
-            Assert.Equal(c[0], h._TracceInput[eDirezioniTracce.NS].Traccia);
-            Assert.Equal(c[2], h._TracceInput[eDirezioniTracce.V].Traccia);
-            Assert.Equal(100, h._TracceInput._Registrazioni[1].FrequenzaCampionamento);
+            eDirezioniTracce[] direzioni = { eDirezioniTracce.NS, eDirezioniTracce.EO, eDirezioniTracce.V };
+            for (int k = 0; k < direzioni.Length; k++)
+            {
+                // Compared exactly, so the file must keep the samples without loss.
+                Assert.Equal(c[k], h._TracceInput[direzioni[k]].Traccia);
+                Assert.Equal(100, h._TracceInput._Registrazioni[k].FrequenzaCampionamento);
+            }
+            // Several windows, or the loop would compare nothing.
+            Assert.True(hv._Windows.Length > 3);
             Assert.Equal(hv._Windows.Length, h._Windows.Length);
-            Assert.Equal(hv._Windows[3].TempoIniziale, h._Windows[3].TempoIniziale);
-            Assert.Equal(hv._Windows[3][eDirezioniTracce.EO].Traccia, h._Windows[3][eDirezioniTracce.EO].Traccia);
-            Assert.Equal(hv._Windows[3]._Registrazioni[2]._Spettro.Length, h._Windows[3]._Registrazioni[2]._Spettro.Length);
+            for (int i = 0; i < hv._Windows.Length; i++)
+            {
+                Assert.Equal(hv._Windows[i].TempoIniziale, h._Windows[i].TempoIniziale);
+                for (int k = 0; k < direzioni.Length; k++)
+                {
+                    Assert.Equal(hv._Windows[i][direzioni[k]].Traccia, h._Windows[i][direzioni[k]].Traccia);
+                    Assert.Equal(hv._Windows[i]._Registrazioni[k]._Spettro.Length, h._Windows[i]._Registrazioni[k]._Spettro.Length);
+                }
+            }
             Assert.Equal(hv._HVA, h._HVA);
             Assert.Equal(hv._StdDev, h._StdDev);
             Assert.Equal(hv._Spettri, h._Spettri);
@@ -128,12 +197,25 @@
             Assert.Equal(25, h.Stratigrafia.Strati[0].H);
             Assert.Equal(800, h.Stratigrafia.Strati[1].Vs);
             Assert.Equal(hv.Stratigrafia._Ellitticita, h.Stratigrafia._Ellitticita);
-            Assert.Single(letto.Modelli);
-            Assert.Equal(200, letto.Modelli[0].Strati[0].Vs);
-            Assert.Equal(new List<bool> { true }, letto.ModelliAttivi);
-            Assert.Equal(new List<string> { "0.25" }, letto.ModelliMisFit);
+            Assert.Equal(hv.Stratigrafia.Strati.Select(s => s.H), h.Stratigrafia.Strati.Select(s => s.H));
+            Assert.Equal(hv.Stratigrafia.Strati.Select(s => s.Vs), h.Stratigrafia.Strati.Select(s => s.Vs));
+            Assert.Equal(hv.Stratigrafia.Strati.Select(s => s.v), h.Stratigrafia.Strati.Select(s => s.v));
+            Assert.Equal(hv.Stratigrafia.Strati.Select(s => s.Rho), h.Stratigrafia.Strati.Select(s => s.Rho));
+            Assert.Equal(xp.Modelli.Count, letto.Modelli.Count);
+            for (int m = 0; m < xp.Modelli.Count; m++)
+            {
+                Assert.Equal(xp.Modelli[m].Strati.Select(s => s.H), letto.Modelli[m].Strati.Select(s => s.H));
+                Assert.Equal(xp.Modelli[m].Strati.Select(s => s.Vs), letto.Modelli[m].Strati.Select(s => s.Vs));
+                Assert.Equal(xp.Modelli[m].Strati.Select(s => s.v), letto.Modelli[m].Strati.Select(s => s.v));
+                Assert.Equal(xp.Modelli[m].Strati.Select(s => s.Rho), letto.Modelli[m].Strati.Select(s => s.Rho));
+            }
+            Assert.Equal(xp.ModelliAttivi, letto.ModelliAttivi);
+            Assert.Equal(xp.ModelliMisFit, letto.ModelliMisFit);
             Assert.True(letto.UsaDispersioneMasw);
-            Assert.Equal(240, letto.DispersioneMasw.Punti.Single().Vel);
+            Assert.Equal(xp.DispersioneMasw.Punti.Select(p => p.Modo), letto.DispersioneMasw.Punti.Select(p => p.Modo));
+            Assert.Equal(xp.DispersioneMasw.Punti.Select(p => p.Freq), letto.DispersioneMasw.Punti.Select(p => p.Freq));
+            Assert.Equal(xp.DispersioneMasw.Punti.Select(p => p.Vel), letto.DispersioneMasw.Punti.Select(p => p.Vel));
+            return letto;
         }
 
         [Fact]
